The two arrays in a data-collection project are only safe while every change goes through the add and remove methods. Setting NumberOfCollections or NumberOfDonminations changes the count but leaves the array as it is, so the next add or remove reads past the end and throws. RemoveDenomination with an out-of-range index and no collected records quietly deletes the last denomination. I want each count and its array to stay in step whatever the caller does. Setting a count should resize the array, and a bad index should be rejected without changing anything.

Two private arrays hold the project's contents: mCollectionData for the collected banknote records and mDenominations for the denominations. Each has a count field next to it, mNumberOfCollections and mNumberOfDonminations. The field comments state the rule: each count must equal its array's length. Every add and remove method keeps that rule by copying entries into a temporary array, bumping the count, allocating a fresh array of the new size and copying the entries back. All of these loops run by the count, not by the array length.

The public properties break that rule. The NumberOfCollections setter is a plain `mNumberOfCollections = value`, and NumberOfDonminations does the same. Take an empty project and set NumberOfCollections to 3. The count is now 3 and the array length is 0. A following AddNewData allocates a temporary of 3 and reads mCollectionData[0] from an empty array, so it throws IndexOutOfRangeException. The indexer fails the same way for any index the caller now believes exists. The comment on the field admits this, but nothing stops it.

RemoveDenomination has a real bug. When there are collected records, the filter reads mDenominations[index] first, so a bad index throws before any state changes. When there are no records, the filter is skipped. The removal loop then builds a temporary of full length and copies every entry whose position differs from index. With three denominations and index 5, all three are copied. The count drops to 2 and the new array of 2 takes the first two entries, so the third denomination disappears without an error. A negative index does the same. RemoveData has no such hole, because its temporary is one shorter than the count. An out-of-range index overflows it on the last iteration and throws before the fields change. Its exception type is still only an accident of the copy loop.

The copy loops themselves add to the problem. There are five near-identical pairs of loops, plus two lines in RemoveData and RemoveDenomination that allocate a `new Banknote.banknote()` only to overwrite it on the next line. That is a lot of code repeating one pattern, and each copy runs by the count, which is exactly the value the setters let drift.

I am rewriting the array handling around two small private generic helpers. One returns a copy of an array at a given length, keeping what fits and leaving any new slots at their default. The other returns a copy with one position removed, using Array.Copy for the parts before and after it. A third helper builds on the first and fills new slots with fresh objects through a `new()` constraint. Both Banknote.banknote and NoteDenomination.Denomination are already built with parameterless constructors in this class, so the constraint holds. All of this needs only System, which is already imported.

With those helpers, AddNewData shrinks to one resize to count plus one, then storing dt in the last slot. AddDenomination does the same and keeps its current step of putting a fresh Denomination in the last slot and setting its Value. RemoveData checks the index, then takes the array without that position. RemoveDenomination checks its index before anything else, runs the same record filter as now, trims the filtered temporary to the kept count, and then takes the denomination array without that position. The order from the existing comment stays: the filter still reads mDenominations[index] before that entry goes.

For the setters I want them to resize, not refuse. A setter that threw on any value other than the current count would break every caller that sets a count today, even to the value it already has. Resizing keeps those callers working and makes the property mean what its name says. Lowering the count drops the records at and above the new count. Raising it fills the new slots with empty objects rather than nulls. I chose empty objects because RemoveDenomination dereferences every record's Value and DataType, and a null slot created by a setter would turn into a NullReferenceException there. A negative count cannot describe an array, so the setter throws ArgumentOutOfRangeException and leaves the fields alone.

For bad indexes I throw ArgumentOutOfRangeException in both remove methods, naming the parameter. Callers will notice this. RemoveData used to throw IndexOutOfRangeException from inside its loop and now throws ArgumentOutOfRangeException before touching anything. RemoveDenomination with records present also changes exception type. Without records it now throws where it used to silently drop the last denomination. The empty cases keep their behaviour: RemoveData with no records and RemoveDenomination with no denominations still do nothing, whatever index is passed. I keep those outer count checks so the index check only runs when there is something to remove.

Both count fields stay, along with their names. The class is marked [Serializable], and runtime serialization records fields by name, so removing mNumberOfCollections or mNumberOfDonminations would break saved projects. They stay, and every method sets them together with the array. CopyToLength copies Math.Min(source.Length, length) entries. If a count and an array ever disagree, for example in an object saved before this change, the next resize cannot read past the end of the source.

Here is an example with two records, A and B. AddNewData(C) under the current lines copies A and B aside, makes the count 3, copies them back into a new array of 3 and stores C at 2. Under the new lines the array is resized to 3 with A and B at 0 and 1, C goes in at 2, and the count becomes 3. The result is the same. RemoveData(0) on A, B, C gives B, C with count 2 both before and after.

The second example shows the difference. Take three denominations D0, D1, D2, no records, and call RemoveDenomination(5). Today the result is D0, D1 with count 2. With the change it throws ArgumentOutOfRangeException and D0, D1, D2 remain with count 3. Now set NumberOfCollections to 2 on a project holding only A. Today the count becomes 2 while the array still holds only A, and reading index 1 throws. With the change the array becomes A plus one empty record, and the count is 2. Setting it back to 1 leaves just A.

I also need to fix the comments. The field comments say the setters change the count without resizing, and that will no longer be true, so they should say the array is resized with the count. The RemoveData and RemoveDenomination summaries say the index "must" be in range. They should now say that an out-of-range index throws and changes nothing. The AddNewData example talks about copying aside, and I restate it as a resize. The comment inside RemoveDenomination about sizing the temporary for all records stays true and stays.

Tests should cover each count property after every operation: its value equals what the indexer and get_Denominations accept, and one past it throws. Raising NumberOfCollections should give empty, non-null records that RemoveDenomination can filter without failing. Lowering it should keep the leading records in order. A negative value for either setter should throw and change nothing. RemoveDenomination should throw on indexes -1 and Count, both with and without records, and leave both arrays untouched. Its filtering case should still work: five records with two matching leave three in their old order. RemoveData on an empty project should remain a no-op for any index.

I am leaving SetParameters, the dataset loading methods and the plain property pairs alone. They have nothing to do with the two arrays.

@@ -23,14 +23,14 @@
     {
         private string mProjectName;
         /// <summary>
-        /// Must equal mCollectionData.Length. The NumberOfCollections setter changes this count
-        /// without resizing the array, and AddNewData, RemoveData and RemoveDenomination all copy
-        /// by the count.
+        /// Always equals mCollectionData.Length. The NumberOfCollections setter resizes the array to
+        /// the new count, and AddNewData, RemoveData and RemoveDenomination resize the array and set
+        /// the count together.
         /// </summary>
         private int mNumberOfCollections;
         /// <summary>
-        /// Must equal mDenominations.Length for the same reason; AddDenomination and
-        /// RemoveDenomination copy by it.
+        /// Always equals mDenominations.Length; the NumberOfDonminations setter, AddDenomination and
+        /// RemoveDenomination resize the array and set the count together.
         /// </summary>
         private int mNumberOfDonminations;
         private int mIdealDeviceNumber;
@@ -139,16 +139,40 @@
             set { mProjectName = value; }
         }
 
+        /// <summary>
+        /// Setting a new count resizes the record array to match. Records below the new count are
+        /// kept, the rest are dropped, and new slots get empty records. A negative count throws.
+        /// </summary>
         public int NumberOfCollections
         {
             get { return mNumberOfCollections; }
-            set { mNumberOfCollections = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of collections cannot be negative.");
+                }
+                mCollectionData = ResizeAndFill(mCollectionData, value);
+                mNumberOfCollections = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a new count resizes the denomination array to match, in the same way as
+        /// NumberOfCollections. New slots get empty denominations. A negative count throws.
+        /// </summary>
         public int NumberOfDonminations
         {
             get { return mNumberOfDonminations; }
-            set { mNumberOfDonminations = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of denominations cannot be negative.");
+                }
+                mDenominations = ResizeAndFill(mDenominations, value);
+                mNumberOfDonminations = value;
+            }
         }
 
         public int IdealDeviceNumber
@@ -164,27 +188,13 @@
         }
 
         /// <summary>
-        /// Grows the record array by one. With 2 records, both are copied aside, the count becomes
-        /// 3, a new array of 3 gets them back at 0 and 1, and dt goes in at 2. A null dt is stored
-        /// as it is.
+        /// Grows the record array by one. With 2 records, a new array of 3 keeps them at 0 and 1,
+        /// dt goes in at 2 and the count becomes 3. A null dt is stored as it is.
         /// </summary>
         public void AddNewData(Banknote.banknote dt)
         {
-            int iCount;
-            int i;
-            Banknote.banknote[] tempData;
-            tempData = new Banknote.banknote[mNumberOfCollections];
-            for (i = 0; i < mNumberOfCollections; i++)
-            {
-                tempData[i] = mCollectionData[i];
-            }
+            mCollectionData = CopyToLength(mCollectionData, mNumberOfCollections + 1);
             mNumberOfCollections++;
-            mCollectionData = new Banknote.banknote[mNumberOfCollections];
-
-            for (iCount = 0; iCount < mNumberOfCollections - 1; iCount++)
-            {
-                mCollectionData[iCount] = tempData[iCount];
-            }
             mCollectionData[mNumberOfCollections - 1] = dt;
         }
 
@@ -193,58 +203,26 @@
         /// <summary>
         /// Drops the record at dataIndex and closes the gap. With 3 records and dataIndex 1,
         /// records 0 and 2 move to positions 0 and 1 and the count becomes 2. With no records
-        /// nothing happens. dataIndex must lie in 0 to count - 1.
+        /// nothing happens. Otherwise a dataIndex outside 0 to count - 1 throws
+        /// ArgumentOutOfRangeException and leaves the records unchanged.
         /// </summary>
         public void RemoveData(int dataIndex)
         {
-            int iCount;
-            int i;
-            int count;
-
             if (mNumberOfCollections != 0)
             {
-                Banknote.banknote[] temp_database;
-
-                // One shorter than the current count, so the loop below must skip exactly one
-                // index.
-                temp_database = new Banknote.banknote[mNumberOfCollections - 1];
-                count = 0;
-                for (i = 0; i < mNumberOfCollections; i++)
-                {
-                    if (i != dataIndex)
-                    {
-                        temp_database[count] = mCollectionData[i];
-                        count++;
-                    }
-                }
+                if ((dataIndex < 0) || (dataIndex >= mNumberOfCollections))
+                {
+                    throw new ArgumentOutOfRangeException("dataIndex", dataIndex, "No collected record exists at this index.");
+                }
+                mCollectionData = RemoveAt(mCollectionData, dataIndex);
                 mNumberOfCollections--;
-                mCollectionData = new Banknote.banknote[mNumberOfCollections];
-                for (iCount = 0; iCount < mNumberOfCollections; iCount++)
-                {
-                    mCollectionData[iCount] = new Banknote.banknote();
-                    mCollectionData[iCount] = temp_database[iCount];
-                }
             }
         }
 
         public void AddDenomination(string szValue)
         {
-            int iCount;
-            int j;
-            NoteDenomination.Denomination[] temp;
-            temp = new NoteDenomination.Denomination[mNumberOfDonminations];
-            for (j = 0; j < mNumberOfDonminations; j++)
-            {
-                temp[j] = mDenominations[j];
-            }
-
+            mDenominations = CopyToLength(mDenominations, mNumberOfDonminations + 1);
             mNumberOfDonminations++;
-            mDenominations = new NoteDenomination.Denomination[mNumberOfDonminations];
-            for (iCount = 0; iCount < mNumberOfDonminations - 1; iCount++)
-            {
-                mDenominations[iCount] = temp[iCount];
-            }
-
             mDenominations[mNumberOfDonminations - 1] = new NoteDenomination.Denomination();
             mDenominations[mNumberOfDonminations - 1].Value = szValue;
         }
@@ -252,17 +230,20 @@
         /// <summary>
         /// Removes the denomination at index. It first drops every record whose Value and DataType
         /// both equal that denomination's Value and Type: with 5 records of which 2 match, 3 remain
-        /// in their old order. With no denominations nothing is removed; otherwise index must be in
-        /// range.
+        /// in their old order. With no denominations nothing is removed. Otherwise an index outside
+        /// 0 to count - 1 throws ArgumentOutOfRangeException before any record or denomination
+        /// changes.
         /// </summary>
         public void RemoveDenomination(int index)
         {
-            int iCount;
             int j;
-            int diff;
             int count;
             if (mNumberOfDonminations != 0)
             {
+                if ((index < 0) || (index >= mNumberOfDonminations))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "No denomination exists at this index.");
+                }
                 if (mNumberOfCollections > 0)
                 {
                     Banknote.banknote[] tempData;
@@ -270,52 +251,60 @@
                     // the first count entries are filled and copied back.
                     tempData = new Banknote.banknote[mNumberOfCollections];
                     count = 0;
-                    diff = 0;
                     for (j = 0; j < mNumberOfCollections; j++)
                     {
-                        if ((mCollectionData[j].Value == mDenominations[index].Value)
-                            && (mCollectionData[j].DataType == mDenominations[index].Type))
-                        {
-                            diff++;
-                        }
-                        else
+                        if (!((mCollectionData[j].Value == mDenominations[index].Value)
+                            && (mCollectionData[j].DataType == mDenominations[index].Type)))
                         {
                             tempData[count] = mCollectionData[j];
                             count++;
                         }
                     }
-                    mNumberOfCollections = mNumberOfCollections - diff;
-                    mCollectionData = new Banknote.banknote[mNumberOfCollections];
-                    for (iCount = 0; iCount < mNumberOfCollections; iCount++)
-                    {
-                        mCollectionData[iCount] = new Banknote.banknote();
-                        mCollectionData[iCount] = tempData[iCount];
-                    }
-                }
-
+                    mCollectionData = CopyToLength(tempData, count);
+                    mNumberOfCollections = count;
+                }
 
                 // The denomination goes only after the filter, because the filter reads
                 // mDenominations[index]. Removing it first would compare records against a shifted
                 // or missing entry.
-                NoteDenomination.Denomination[] tempDenomination;
-                tempDenomination = new NoteDenomination.Denomination[mNumberOfDonminations];
-                count = 0;
-                for (j = 0; j < mNumberOfDonminations; j++)
-                {
-                    if (j != index)
-                    {
-                        tempDenomination[count] = mDenominations[j];
-                        count++;
-                    }
-                }
+                mDenominations = RemoveAt(mDenominations, index);
                 mNumberOfDonminations--;
-                mDenominations = new NoteDenomination.Denomination[mNumberOfDonminations];
-                for (iCount = 0; iCount < mNumberOfDonminations; iCount++)
-                {
-                    mDenominations[iCount] = tempDenomination[iCount];
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length holding the leading entries of source that fit.
+        /// Slots beyond the end of source keep their default value.
+        /// </summary>
+        private static T[] CopyToLength<T>(T[] source, int length)
+        {
+            T[] result = new T[length];
+            Array.Copy(source, 0, result, 0, Math.Min(source.Length, length));
+            return result;
+        }
+
+        /// <summary>
+        /// Like CopyToLength, but fills every slot beyond the end of source with a new empty object.
+        /// </summary>
+        private static T[] ResizeAndFill<T>(T[] source, int length) where T : new()
+        {
+            T[] result = CopyToLength(source, length);
+            for (int i = Math.Min(source.Length, length); i < length; i++)
+            {
+                result[i] = new T();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array one shorter than source, without the entry at index.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
         }
 
 
